Calling Delete() on the installation wipes the local state even when the server refused or never received the delete. The stored objectId and cached installation are then gone while the record still exists on the backend, so the app can no longer retry or address it.

Local state should only be reset once the remote installation is actually deleted, or when there never was one. A failed delete should leave everything in place so it can be retried.

Right now the parameterless Delete() calls Delete(ObjectID) and then, unconditionally, deletes the cached object and the stored objectId from LocalStorage. It also rebuilds NiftyObject from the platform defaults and sets ObjectID to null. The outcome of the remote call is recorded in Result, but nothing looks at it before the reset. A transport failure, an HTTP error from the server, or an exception inside Delete(string) all still end with the local record discarded. The doc comment even says so: the reset runs whatever Result the call set. That means a temporary network problem leaves an installation on the server that this device no longer knows the id of. The app flow creates a new installation afterwards, so the server ends up with a duplicate for the same device token.

The fix is to check Result right after the remote call and stop before the reset when the delete did not succeed. Delete(string) only sets StatusCode.Success on HTTP 200, and every other path sets StatusCode.Error, so the existing Result is the natural signal. I prefer this to moving the reset into Delete(string). That overload is also used to remove other installations by id, which are found through FetchByConditions, and it deliberately leaves the ObjectID property alone. Tying local cleanup to it would wipe this device's state when a foreign id is deleted.

One case needs care. When ObjectID is null, Delete(string) answers "Data was not created" as an Error without sending anything. There is nothing on the server to orphan in that case, and today the local defaults are still rebuilt. I keep that behaviour by remembering whether an id existed before the call, and only skipping the reset when there was a remote id and the call failed. Result still reports "Data was not created" exactly as before. The reset itself is unchanged, and AllowKeys and its stored list stay untouched in every case. The doc comment has to be rewritten, because its statement about the reset running regardless becomes false.

For example, say ObjectID is "abc123" and the server answers 404 with an error body. Today Result is Error with the body's error text, ObjectID becomes null, and both storage entries are removed. With the change Result is the same, but ObjectID stays "abc123" and the cached object and id remain stored. If the request instead fails in transport, Result carries the exception message with Data "", and local state is likewise kept. With a 200 reply both versions clear everything and leave Result as Success with Data "".

A test should pin down three cases. First, a failed remote delete leaves ObjectID and both stored keys intact. Second, a successful one clears them and rebuilds the default object. Third, with no ObjectID, Result still says "Data was not created" and the reset still happens.

@@ -620,15 +620,23 @@
         /// <summary>
         /// Deletes the remote installation and then resets local state: the cached object and
         /// objectId are removed from storage, NiftyObject is rebuilt with the same defaults that
-        /// Instance uses, and ObjectID becomes null. The reset runs after the remote call whatever
-        /// Result that call set, so Result reports the server call. AllowKeys and its stored list
-        /// are kept.
+        /// Instance uses, and ObjectID becomes null. The reset only runs when the remote call
+        /// succeeded, or when there was no ObjectID and so nothing on the server to remove; a
+        /// failed remote delete keeps ObjectID and the stored entries so it can be retried.
+        /// Result reports the server call. AllowKeys and its stored list are kept.
         /// </summary>
         public void Delete()
         {
             try
             {
+                // Remember whether a server record existed before the call, because resetting
+                // after a failed delete would lose the only reference to that record.
+                bool hasRemote = ObjectID != null;
                 Delete(ObjectID);
+                if (hasRemote && Result.StatusCode != StatusCode.Success)
+                {
+                    return;
+                }
                 LocalStorage local = new LocalStorage();
                 var niftyObject = new
                 {
